Between one volley of this boss pattern and the next, the enemy only plays a sound at count 80 and then hands over to its twin at count 120. The wide aqua-ring shot is aimed once, at the start, so a player who steps aside is never aimed at again in that volley.

On difficulty values of 2 and above, the enemy should fire the same wide shot once more at count 40, aimed at where the player is then and with a firing sound. Lower difficulties, the opening volley and the existing timing must stay as they are.

The pattern puts all of its shooting into setup. It takes the direction from the enemy to the player, fires one wide aqua-ring shot along it and goes on to the rings. After that the switch in update has nothing to fire: its first case is 80, which only plays kira00, and the next is 120, which the header describes as the switch to the twin instance. The aim is therefore decided once per volley.

That makes the aimed part weak. Suppose the enemy stands at (200, 100) and the player at (200, 400) when the volley starts. The direction is (0, 1), and the wide shot gets a velocity of (0, 2.52), because 1.8 is multiplied by 1.4. If the player has moved to (500, 400) by count 40, nothing in the present lines reacts, and the enemy does not take aim again until the twin starts. Difficulty affects only how many bullets a ring has and how many rings there are, so a harder setting gives a denser volley but no more pressure on the player's position.

The need is a second aimed shot in that gap, on harder settings only. With the new lines, the same example at difficulty 2 reaches count 40, computes the offset (300, 300), normalises it to about (0.707, 0.707) and fires with a velocity of about (1.78, 1.78), assuming the enemy has not moved. At difficulty 1 the case is entered, the comparison with 2 fails, and nothing is fired or played. Difficulty 3, if the game has such a value, gets the shot as well, because the test is greater than or equal.

I choose count 40 because it lies halfway between the start and the sound at 80. The bullets of the rings carry a state of their own, stateShot, and the kira00 sound probably goes with something they do around that time. Firing at 80 would blur that cue, and a shot close to 120 would run into the next volley. At 40 the new shot stands apart from both.

I could instead raise the number of rings or the bullets per ring, since difficulty already drives those. That would only thicken what is fired at the start and would still ignore where the player goes afterwards. Repeating the full rings at 40 would double the bullets on screen and change the character of the pattern. The wide shot is the only part whose purpose is to point at the player, so it is the right part to repeat.

The two wide shots should be identical apart from their position and direction. Copying the call with its 0.3f, 5, 4 and 20 into update would invite the two to drift apart, so the call moves into fireWideShot and the direction into aimAtPlayer. Setup calls both in the same order as before. The aim still goes through CVectorUtil.normalize with Vector2.UnitY as its second argument, which is probably the fallback for when the player stands exactly on the enemy, so the follow-up handles that case just as the opening shot does.

The speed needs some care. In setup, speed is a local that starts at 1.8 and rises from ring to ring, so update has no access to it, and the opening wide shot depends on being fired before the loop raises it. I name the starting value baseSpeed, initialise the local from it and let the helper use it directly. The multiplication keeps its order, vector times base speed times 1.4, so the opening shot still moves at 2.52 and the first ring still starts from 1.8.

The position is read from the owner again at count 40 rather than remembered from setup. The state objects are static twins, left and right, so a field holding a position would be shared by every entity that uses them. Reading it afresh also keeps the shot leaving from the enemy if something else moves it meanwhile. Setup probably resets the counter for each volley, so the follow-up should happen once per volley for either twin. IdleWait enters this pattern by assigning SplitShot2.left as the next state, and that keeps working without any change there.

The follow-up plays tan00, which is probably the sound of the opening volley too, so the player hears that something has been fired. It sits inside the difficulty check, because a sound without a shot on lower settings would mislead. The header comment also has to change: it says that the whole pattern is fired in setup and that update only plays a second sound, and neither holds once update can shoot.

A test should pin down the boundary first: at difficulty 1 no shot appears at count 40, and at difficulty 2 exactly one wide shot does. It should then move the player between the start and count 40 and check that the second shot points at the new place while the first keeps its course. Finally it should confirm that the opening wide shot still has speed 2.52, that kira00 still plays at 80, and that the follow-up occurs for both left and right.

@@ -1,7 +1,8 @@
 /*
- * Fires its whole pattern in setup: one wide aqua-ring shot at the player, then several full rings
+ * Fires its main volley in setup: one wide aqua-ring shot at the player, then several full rings
  * of big bullets, each ring starting further round and moving faster than the last. The shots spin
- * in the direction given by dir. Update only plays a second sound at 80, and at 120 it switches to
+ * in the direction given by dir. On higher difficulties update repeats the wide shot at 40, aimed
+ * at the player's position at that moment. It plays a second sound at 80, and at 120 it switches to
  * the twin instance, so left and right alternate and flip the spin each time. Difficulty sets both
  * the bullets per ring and the number of rings.
  */
@@ -39,6 +40,15 @@
 		/// <summary>弾状態。</summary>
 		private readonly IState stateShot;
 
+		/// <summary>基準弾速。</summary>
+		private const float baseSpeed = 1.8f;
+
+		/// <summary>追撃を行うカウンタ値。</summary>
+		private const int followUpCounter = 40;
+
+		/// <summary>追撃を行う最低難易度。</summary>
+		private const int followUpDifficulty = 2;
+
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
@@ -46,6 +56,27 @@
 		{
 			this.dir = dir;
 			this.stateShot = stateShot;
+		}
+
+		/// <summary>指定位置から自機への方向を取得します。</summary>
+		private static Vector2 aimAtPlayer(Vector2 position)
+		{
+			return CVectorUtil.normalize(
+				CPlayer.instance.position - position, Vector2.UnitY);
+		}
+
+		/// <summary>指定方向へ扇状の弾を発射します。</summary>
+		private static void fireWideShot(Vector2 position, Vector2 direction)
+		{
+			// The shot moves at 1.8 × 1.4 = 2.52.
+			CPatternShot._roundWideShot01(
+				position,
+				direction * baseSpeed * 1.4f,
+				0.3f,
+				5,
+				4,
+				20,
+				CStateStatic.aquaRing);
 		}
 
 		/// <summary>
@@ -64,11 +95,10 @@
 			int way = 12 + diff * 6;
 			int rings = (int)(4.0f + diff * 0.5f);
 			float angle = MathHelper.TwoPi / way;
-			float speed = 1.8f;
+			float speed = baseSpeed;
 
 			Vector2 position = me.position;
-			Vector2 velocity = CVectorUtil.normalize(
-				CPlayer.instance.position - position, Vector2.UnitY);
+			Vector2 velocity = aimAtPlayer(position);
 
 			Quaternion rotateQuaternion1 = Quaternion.CreateFromAxisAngle(
 				Vector3.UnitZ, angle);
@@ -77,15 +107,7 @@
 			Quaternion rotateQuaternion2 = Quaternion.CreateFromAxisAngle(
 				Vector3.UnitZ, angle / rings * 2.0f);
 
-			// This shot uses speed before the loop raises it, so it moves at 1.8 × 1.4 = 2.52.
-			CPatternShot._roundWideShot01(
-				position,
-				velocity * speed * 1.4f,
-				0.3f,
-				5,
-				4,
-				20,
-				CStateStatic.aquaRing);
+			fireWideShot(position, velocity);
 
 			// b runs from rings − 1 down to 0. With 5 rings the delay argument 10 − b goes 6, 7,
 			// 8, 9, 10 while speed goes 1.8, 2.4, 3.0, 3.6, 4.2, so the fastest ring gets the
@@ -129,6 +151,16 @@
 		{
 			switch (entity.counter)
 			{
+				case followUpCounter:
+					// The aim is taken again here, so moving away from the first wide shot is not
+					// enough on higher difficulties.
+					if ((int)CVolatileData.difficulty >= followUpDifficulty)
+					{
+						Vector2 position = ((CEnemy)entity.owner).position;
+						fireWideShot(position, aimAtPlayer(position));
+						CGame.se.play(EAudioIndex.tan00.getAsset());
+					}
+					break;
 				case 80:
 					CGame.se.play(EAudioIndex.kira00.getAsset());
 					break;
